Object names break in several edge cases around the name keys and their saved IDs. An object with no name keys writes a save entry every time its name is read. One with a null key list throws on load and on name lookup. A save written before any name ID was picked logs a spurious "Error parsing ID" warning on reload. Saved IDs whose count doesn't match the keys can be kept and later indexed past the keys. Unusable or missing IDs should simply lead to fresh ones, and keyless objects should just have an empty name.

The name getter has three paths. Generator names go straight to the dialogue manager. When objectNameIDs is null or has length zero, it allocates one ID per key, fills them through the out parameter and calls StorageMap.SaveEntryFor. Otherwise it walks objectNameIDs and indexes objectNameKeys with the same counter. The load side, FromSaveString, splits the header on the sub-delimiter, splits the second piece on '|', and accepts the IDs only when their count equals objectNameKeys.Length.

The first weakness is an object with no keys. If objectNameKeys is an empty array, the getter allocates an int[0], builds an empty string and saves. On the next read objectNameIDs still has length zero, so it does the same again. Every name read writes a storage entry. If objectNameKeys is null, the same branch throws on objectNameKeys.Length. The load path also throws at ids.Length == objectNameKeys.Length, and that comparison runs on nearly every load, because ToSaveString always writes the sub-delimiter and so split2 normally has two pieces. BindBrain reads objectName, so a keyless object reaches this getter in normal play.

The second weakness is a save made before any IDs were picked. ToSaveString writes nothing after the sub-delimiter when objectNameIDs is null. This happens, for example, when ColorObject saves before anyone has asked for the name. On reload split2[1] is the empty string, and splitting it on '|' gives one empty entry. For an object with two keys that entry is ignored because the counts differ. For an object with exactly one key the counts match, int.TryParse fails on the empty text, and "Error parsing ID: " is logged for a perfectly normal save. The IDs are then nulled.

The third weakness is the mismatch case. The comment says a count that doesn't match "is ignored, so the name getter picks new IDs". That only holds if objectNameIDs happened to be null already. Since the field is public and CleanObject doesn't reset it, it can still hold an earlier array. If that array is longer than the keys, the getter's else branch indexes objectNameKeys past its end.

I'd rather make the getter robust than rely on every writer of objectNameIDs keeping the lengths in sync. So the getter gets a branch for null or empty keys that leaves the name empty and saves nothing. The pick-and-save branch triggers whenever objectNameIDs is null or its length differs from objectNameKeys.Length. That also covers the old length-zero test, because the keys are non-empty by then. The else branch can then rely on matching lengths, and its comment should say so. On load, I skip ID parsing when the section is empty or there are no keys, and I set objectNameIDs to null when the count doesn't match. That makes the existing comment true rather than just aspirational. An alternative would be resetting objectNameIDs in CleanObject, but prefabs may carry IDs deliberately, so I leave that alone.

Some examples. Take keys {"adj","noun"} and a header whose ID section reads "3|7|1". Today the three IDs are ignored, and whatever objectNameIDs held survives. If it held three entries, the getter fails reading objectNameKeys[2]. With the new lines objectNameIDs becomes null, and the next name read picks two fresh IDs and saves them. For a single-key object saved with an empty ID section, today's code logs one warning and nulls the IDs. The new code skips parsing silently and leaves the getter to pick an ID the first time it is asked.

Edge cases: generator names are untouched, since that branch comes first. Parse failures on non-empty entries still log the same warning and force regeneration. An empty ID section leaves any existing objectNameIDs as they are instead of nulling them. That matters only for the one-key case and matches what happens for every other key count today. ToSaveString needs no change, because null and empty ID arrays already write nothing. The doc comment on objectNameIDs should describe the mismatch rule and the keyless case.

A test should pin down several things. A keyless object returns an empty name without calling SaveEntryFor, and repeated reads don't save again. A null key list survives FromSaveString with a header like "~". A one-key object loaded from a save ending in "~" logs nothing and still gets a name. A mismatched ID count leads to a new pick of the right length.

@@ -52,8 +52,9 @@
 	/** Since objects can have multiple names, we define multiple name key/IDs here **/
 	public string[] objectNameKeys;
 	/// <summary>
-	/// One ID per entry in objectNameKeys; null or empty means the IDs have not been picked yet and
-	/// the name getter will choose and save them.
+	/// One ID per entry in objectNameKeys; null, empty or a count that differs from the keys means
+	/// the IDs have not been picked yet and the name getter will choose and save them. With no keys
+	/// at all the name is empty and nothing is picked or saved.
 	/// </summary>
 	public int[] objectNameIDs;
 
@@ -240,9 +241,13 @@
 			if (nameFromGenerator == true){
 				// Generator names skip the key/ID path entirely and never fill objectNameIDs.
 				s = DialogueManager.GetInstance().GetDialogue(this).dialogueEntry;
-			} else if (objectNameIDs == null || objectNameIDs.Length == 0) {
+			} else if (objectNameKeys == null || objectNameKeys.Length == 0) {
+				// No keys means no name: leave it empty without picking IDs, so reading the name
+				// does not write a save entry every time.
+			} else if (objectNameIDs == null || objectNameIDs.Length != objectNameKeys.Length) {
 				// First lookup picks an ID for each key through the out parameter, then saves so
-				// the same name variant comes back after a reload.
+				// the same name variant comes back after a reload. IDs whose count no longer
+				// matches the keys are picked again the same way.
 				objectNameIDs = new int[objectNameKeys.Length];
 				
 				for (int i = 0; i < objectNameKeys.Length; i++) {
@@ -254,8 +259,7 @@
 				
 				StorageMap.SaveEntryFor(this);
 			} else {
-				// Indexes objectNameKeys by the ID count, so the two arrays must be the same
-				// length; FromSaveString only accepts IDs when they are.
+				// The branch above guarantees one ID per key here.
 				for (int i = 0; i < objectNameIDs.Length; i++) {
 					s += DialogueManager.GetInstance().GetDialogueEntry(objectNameKeys[i], objectNameIDs[i]);
 					if (i != (objectNameIDs.Length - 1)) {
@@ -823,10 +827,12 @@
 			ColorObject(objectColor, false, true, false, true);
 		}
 		
-		if (split2.Length > 1) {
-			// Always parse the ID values:			
+		// An empty ID section means the IDs were never picked before the save was written; it is
+		// left to the name getter rather than parsed as a bad ID. Objects without name keys have
+		// no IDs to restore.
+		if (split2.Length > 1 && !string.IsNullOrEmpty(split2[1]) && objectNameKeys != null && objectNameKeys.Length > 0) {
 			string[] ids = split2[1].Split('|');
-			// A count that doesn't match the keys is ignored, so the name getter picks new IDs.
+			// A count that doesn't match the keys is dropped, so the name getter picks new IDs.
 			if (ids.Length == objectNameKeys.Length) {
 				objectNameIDs = new int[objectNameKeys.Length];
 				for (int i = 0; i < ids.Length; i++) {
@@ -836,6 +842,8 @@
 						break;
 					}
 				}
+			} else {
+				objectNameIDs = null; // Force regeneration
 			}
 		}
 
